When a label sync fails, the tray often says less than it knows. A failed label that arrives without a code is not named, an unfamiliar label type is silently dropped, and an error code disappears whenever a validation code is also present. The text never says how long ago labels were last checked, nor why a retry is unavailable while the helper is offline or a protected show is running. Separately, a helper update that is ready but has no version reads as pending. Failure texts should state all of this, so users know what broke and when they can act.

The failure text for label sync is built from three things: a role name, one code and a sentence about retained labels. The service status carries more than that, and the way these pieces are combined throws some of it away. My aim is that whatever the status already knows about a failure reaches the person reading the tray, without changing the wording in the cases that already read well.

The clearest loss is in how the detail is chosen. The role is used only if a code is also present; if there is no code, the expression falls through to an empty string. A status with role "auction" and neither code therefore gives "Labels: Sync failed", even though the failing label is known. Under the new lines the same status gives "Labels: Sync failed — Auction". The role and the code become independent pieces, and either one can stand alone.

The second loss is in the code itself. The validation code is taken first and the error code is only a fallback, so when both are set the error code never appears. I keep the validation code in front, because that order is an explicit choice in the present lines, and put the error code after it in brackets if it differs. If the two are equal, only one is printed, since repeating it tells nobody anything. With just one code set, the output is that code, as now.

The third is the role mapping. Any role outside the three known ones maps to null, which makes it look the same as a status with no role at all. Those are different situations: in one the failure is not tied to a label, in the other it is tied to one this tray has no name for. I separate them, so a missing role still adds nothing and an unfamiliar one reads "Other label". I prefer that to echoing the raw role string, because the mapping exists to turn wire values into readable names and an unexpected value should not go straight into the menu.

After the detail come the notes. Today there is one possible sentence, that the previous synced labels are retained. It leaves an obvious question open: how old is the information behind them? The status has a last-checked time, and the relative wording already exists for the healthy case, so I reuse it and add a sentence such as "Last checked 2h ago." If there is no time, the sentence is left out; treating a missing time as zero would claim a check just now, which is a poor thing to say in a failure. A time slightly in the future still reads "just now", because that wording already handles negative spans.

The last note concerns retrying. Sync is refused while the tray is offline or a protected show is active, and the tray menu enables its sync item from that same answer. A user who sees a failure beside a greyed-out item has nothing that connects the two. The text now ends with "Retry when back online." or "Retry after show." when one of those conditions holds. If sync is available there is no hint, because the enabled item speaks for itself.

I want the hint and the permission to come from one rule. Writing the two conditions a second time inside the failure text would work at first, but a later change to one copy could leave the tray giving a reason that no longer matches the button. So the permission check asks whether there is a hint, and the hint is null exactly when the state is not offline and no protected show is active. The answers are the same as before for every combination, including the case where a sync is already running. When both blocks apply, offline is named first, since nothing can be retried before the connection returns.

A fuller example shows the pieces together. Take role "auction", validation code "V1", error code "E1", retained labels, a last check two hours ago and an active protected show. The present lines give "Labels: Sync failed — Auction: V1. Previous synced labels retained." The new lines give "Labels: Sync failed — Auction: V1 (E1). Previous synced labels retained. Last checked 2h ago. Retry after show." That is longer, but it goes into a menu item's text, where the extra length should be acceptable.

Punctuation needs some care because any of the three notes may be missing. I collect the ones that apply, join them with spaces and put a single full stop and space in front only if there is at least one. With only the retained note this produces exactly today's sentence, and with no notes the text ends after the detail without a stray full stop, also as today.

On the update side there is one similar gap. The "ready" arm requires a version, so a ready update without one drops to the default and reads "Helper: Update status pending". That suggests waiting will help, while the install action stays hidden because it needs the version too. I add a second "ready" arm after the guarded one that says the version is unknown. I leave the install condition alone: offering to install something unidentified would be a different decision. Other unlisted states keep the pending text, because I have no basis for calling them errors.

One thing still has to be checked: whether the service moves the last-checked time on a failed attempt or only on a successful one. I word the note as "Last checked", not as the age of the retained labels, so it holds either way. Any tests that compare whole failure strings with a check time, an offline state or an active show will probably need their expected text updated.

Tests should pin the role without a code, the code without a role, an unfamiliar role, two different codes, two equal codes, and the retained sentence alone to prove it is unchanged. I would also cover both retry hints together with the permission result, so the two cannot drift, and a ready update without a version, checking both its text and that install remains hidden.

@@ -2,8 +2,10 @@
  * Turns a HelperTrayStatus into tray text and action decisions for label sync and helper updates,
  * and declares the records for command results, printers and setup status. Label sync text is
  * picked by checking states in a fixed order: syncing, then failure (state or any error code),
- * then pending, then recent update or relative age. Update text maps the update state string, and
- * the install action appears only for "ready" with a known version.
+ * then pending, then recent update or relative age. Failure text names the label and its codes,
+ * then says what is retained, when labels were last checked and when a blocked retry is possible.
+ * Update text maps the update state string, and the install action appears only for "ready" with
+ * a known version; "ready" without one says that the version is unknown.
  */
 namespace IxnoLia.PrintService;
 
@@ -11,10 +13,11 @@
 {
     /// <summary>
     /// Sync is allowed only when no sync is running, the tray is not Offline and no protected show
-    /// is active.
+    /// is active. RetryHint holds the last two rules, so the failure text always explains the same
+    /// block that is applied here.
     /// </summary>
     public static bool CanSync(HelperTrayStatus status, bool syncing = false)
-        => !syncing && status.State != HelperTrayState.Offline && !status.ActiveProtectedShow;
+        => !syncing && RetryHint(status) is null;
 
     public static string StatusText(HelperTrayStatus status, DateTimeOffset now)
     {
@@ -27,16 +30,11 @@
                 "auction" => "Auction",
                 "followers_giveaway" => "Followers Giveaway",
                 "buyers_giveaway" => "Buyers Giveaway",
-                _ => null,
+                null => null,
+                // A role this tray has no name for is still reported, but not echoed raw.
+                _ => "Other label",
             };
-            // The validation code wins over the error code; role "auction" with code "E1" gives
-            // "Labels: Sync failed — Auction: E1", while an unknown role drops the role part.
-            var safeCode = status.LabelSyncValidationCode ?? status.LabelSyncErrorCode;
-            var detail = role is not null && safeCode is not null
-                ? " — " + role + ": " + safeCode
-                : safeCode is not null ? " — " + safeCode : "";
-            var retained = status.LabelSyncPreviousCacheRetained ? ". Previous synced labels retained." : "";
-            return "Labels: Sync failed" + detail + retained;
+            return "Labels: Sync failed" + FailureDetail(role, status) + FailureNotes(status, now);
         }
         if (status.LabelSyncState == "not_synced") return "Labels: Sync pending";
         // With no last-checked time, elapsed is zero, so the result is "Updated" or "Synced · just
@@ -45,6 +43,35 @@
         // "updated" shows only within its first minute and then falls through to the age text.
         if (status.LabelSyncState == "updated" && elapsed < TimeSpan.FromMinutes(1)) return "Labels: Updated";
         return "Labels: Synced · " + Relative(elapsed);
+    }
+
+    /// <summary>
+    /// Role "Auction" with code "E1" gives " — Auction: E1"; either part can also stand alone.
+    /// </summary>
+    private static string FailureDetail(string? role, HelperTrayStatus status)
+    {
+        var code = FailureCode(status);
+        if (role is null) return code is null ? "" : " — " + code;
+        return " — " + role + (code is null ? "" : ": " + code);
+    }
+
+    private static string? FailureCode(HelperTrayStatus status)
+    {
+        var validation = status.LabelSyncValidationCode;
+        var error = status.LabelSyncErrorCode;
+        // The validation code leads; a different error code follows it in brackets.
+        if (validation is null || error is null || validation == error) return validation ?? error;
+        return validation + " (" + error + ")";
+    }
+
+    private static string FailureNotes(HelperTrayStatus status, DateTimeOffset now)
+    {
+        var notes = new List<string>();
+        if (status.LabelSyncPreviousCacheRetained) notes.Add("Previous synced labels retained.");
+        // Without a last-checked time nothing is said, because "just now" would be a false claim.
+        if (status.LabelLastCheckedAt is { } lastChecked) notes.Add("Last checked " + Relative(now - lastChecked) + ".");
+        if (RetryHint(status) is { } hint) notes.Add(hint);
+        return notes.Count == 0 ? "" : ". " + string.Join(" ", notes);
     }
 
     private static string Relative(TimeSpan elapsed)
@@ -56,6 +83,15 @@
         if (elapsed < TimeSpan.FromDays(1)) return Math.Max(1, (int)elapsed.TotalHours) + "h ago";
         return Math.Max(1, (int)elapsed.TotalDays) + "d ago";
     }
+
+    /// <summary>
+    /// Says when a blocked sync can be retried, or null when nothing in the status blocks it.
+    /// </summary>
+    private static string? RetryHint(HelperTrayStatus status)
+    {
+        if (status.State == HelperTrayState.Offline) return "Retry when back online.";
+        return status.ActiveProtectedShow ? "Retry after show." : null;
+    }
 }
 
 public static class HelperTrayUpdateUx
@@ -66,12 +102,16 @@
             "checking" => "Checking for updates…",
             "downloading" => "Downloading update…",
             "ready" when status.HelperUpdateVersion is not null => "Helper update available: " + status.HelperUpdateVersion,
+            "ready" => "Helper update available, version unknown",
             "installing" => "Update ready",
             "failed" => "Update check failed",
             "current" => "Helper: Up to date",
             _ => "Helper: Update status pending",
         };
 
+    /// <summary>
+    /// Without a version the action stays hidden, and StatusText says that the version is unknown.
+    /// </summary>
     public static bool ShowInstall(HelperTrayStatus status)
         => status.HelperUpdateState == "ready" && status.HelperUpdateVersion is not null;
 
